When sending membership to a club member fails, or saving a member's alias and note fails, the screen says nothing, so an operator can easily believe the action worked. Both failures should tell the user about the error, while successful responses behave as they do today.

Apart from the membership handler clearing the wait indicator, both handlers act only on success. The membership response sets the jewel count from packet.diamond_cnt and hands the packet to four popups, and the alias and note response refreshes the ClubMember popup. Neither has a branch for the other outcome; the comment on the alias handler even says that nothing happens on a nonzero err_cd. For sending membership this is worse than plain silence: the wait indicator is cleared on either outcome, so a rejected send looks like a finished one.

The cure is an else branch in each handler that calls ErrorPopups.ShowErrorCode with packet.err_cd and the current method name. I could instead forward the failed packet to the popups and let each of them report it, but the membership packet reaches four popups, so the user might see the same error several times, and I would have to check how each popup treats a packet that carries an error. One message from the handler is simpler and leaves the popups' data alone. For the club argument I pass -1, because nothing in these lines reads a club number from either packet; -1 probably stands for no particular club, which still has to be checked against the error popup.

Take a membership response with err_cd equal to ErrorCode2.no_error and diamond_cnt 500: the account holds 500 and the four popups receive the packet, both now and afterwards. With any other err_cd, the present lines clear the wait indicator and stop there; the new lines also show the error, with the jewel count and popups still untouched. An alias response with a failing err_cd goes from no visible effect to one error message, and the ClubMember popup is still not refreshed.

The return value stays true on both paths, so the packet router, which executes the alias handler by type, needs no change. The two summary comments have to describe the failure path, since the alias one would otherwise be false. A test should pin down that a failure shows exactly one error and forwards nothing, that diamond_cnt is ignored on a failed send, and that a success shows no error.

@@ -134,7 +134,8 @@
         /// The network wait indicator is hidden before the error check, so it is cleared on either
         /// outcome. On success the account's jewel count is set from packet.diamond_cnt before any
         /// popup is refreshed, so the account already holds the new count when the four popups
-        /// receive the packet.
+        /// receive the packet. On failure only the error is shown: the jewel count and the popups
+        /// keep their current values. The error popup gets -1 as its club argument.
         /// </summary>
         override protected bool CanProcess()
         {
@@ -158,6 +159,10 @@
                         , PopupType2.Union_Member_Search
                     });
             }
+            else
+            {
+                ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name, -1, -1L, "");
+            }
             return true;
         }
     }
@@ -317,8 +322,9 @@
         }
 
         /// <summary>
-        /// Only the member popup is refreshed, and only on success; nothing happens on a nonzero
-        /// err_cd.
+        /// Only the member popup is refreshed, and only on success. On failure the error is shown,
+        /// with -1 as the club argument, and the member popup does not receive the packet, so it
+        /// keeps the alias and note it had before.
         /// </summary>
         override protected bool CanProcess()
         {
@@ -330,6 +336,10 @@
                     popup.ResDataInfo(pk);
                 }, packet
                 , new PopupType2[] { PopupType2.ClubMember });
+            }
+            else
+            {
+                ErrorPopups.ShowErrorCode(packet.err_cd, System.Reflection.MethodBase.GetCurrentMethod().Name, -1, -1L, "");
             }
             return true;
         }
